HtmlStyleDescriptor.Create accepts its style as a plain object, and a style that belongs to a different category can slip through. Asking for a Box descriptor while handing over an HtmlStyleFont value can silently yield a Box descriptor for an unrelated property that merely shares the font value's number, so the style check then verifies the wrong thing. Create should refuse an enum value from another category with an ArgumentException that says which type was given and which was needed. Matching enum values, plain numbers that work today, null styles and categories without styles must behave as before.

Create is the one factory here that takes its style untyped. It switches on the category and, in each of the six cases, casts the object to that category's enum before handing it to the typed factory. The signature therefore promises nothing about whether category and style belong together; the only thing standing between a caller's mistake and a wrong descriptor is the cast.

That cast is weaker than it looks. Converting an object to an enum is an unboxing, and the runtime does not insist on the exact enum type there. It compares the underlying primitive types, so a boxed value of one enum unboxes happily as another enum when both rest on the same integer type. Enums rest on int unless they say otherwise, and these six probably all do, which makes every wrong pairing among them a silent one.

Take a concrete input: category Box with the style (HtmlStyleFont)3. Under the present lines the cast to HtmlStyleBox succeeds and CreateBox receives (HtmlStyleBox)3. Whatever box member carries the number 3 becomes the recorded style, or a bare number if no member does. Nothing is thrown, and nothing in the result recalls that a font value was passed.

The consequence shows up far from the mistake. StyleVerificationDescriptor switches on the descriptor's Category and passes its Box, Font or Text value on to the matching style assertion. A descriptor with a reinterpreted value leads to a check of some other property, which may fail for a puzzling reason or, worse, pass. An error raised in Create points at the call that mixed the two up.

The rule I want is narrow: if the style is an enum value, it has to be of the enum type the category takes. I put it in one private generic method, UnboxStyle, which each case calls with its own type argument. It tests whether style is an Enum without being a T, throws in that situation, and otherwise performs the same cast as before. The type test is exact for a boxed enum, unlike the unboxing, and that difference is the whole fix.

With the new lines, category Box and (HtmlStyleFont)3 ends in an ArgumentException for the style parameter. Its message says that a HtmlStyleFont value cannot be used as the style of category Box, which takes HtmlStyleBox. That gives both halves of the mismatch, so whoever reads it can tell whether the category or the style is the wrong one. The runtime adds the parameter name to the text by itself.

An alternative is a single check at the top of Create, backed by a second switch that maps each category to its enum type. I prefer not to have that. It would repeat the six pairs already spelled out in the cases, and the two lists could drift apart when a category is added. With the generic method the type that is checked and the type that is cast to are the same type argument, so they cannot disagree. Passing the result to a typed factory also lets the compiler confirm each pairing.

I also consider simply demanding that style is a T and rejecting everything else. That would be stricter than the problem calls for. A boxed int is accepted by the cast today when the enum rests on int, and a caller holding a stored or computed number may legitimately rely on it. Category Box with the plain int 3 produces (HtmlStyleBox)3 under the present lines and does so under the new ones as well, because an int is not an Enum and goes straight to the cast. A bare number carries no claim to another category, so there is no contradiction to report.

The other odd inputs keep their present outcome for the same reason. A null style is not an Enum either, so it reaches the cast and fails with the same NullReferenceException as now. A string still ends in an InvalidCastException. Neither of them yields a wrong descriptor, so they are not part of this problem, and I see no cause to change what callers may be catching.

One exception type does change. If two of these enums happened to rest on different integer types, a mismatched value would already fail today with an InvalidCastException; it would now fail with the ArgumentException instead. I find that acceptable, since the same mistake should be reported in one way whatever the underlying types are, and the new message is far more useful.

Categories with no case of their own, such as All, keep returning null, and they do so whatever the style is. The check sits inside the cases, so it never runs for them. One could argue that a font value passed with All is also a mismatch, but the null result is the documented answer there and no value gets reinterpreted along the way, so I leave it alone.

GetSelectedStyle is the natural partner of Create, because it hands back an object that a caller might pass straight in again together with Category. It has to satisfy the new rule, and it does: the properties are typed, so the boxed result has the enum type of the current category. I want that relation written down at the method, since anyone who later returns a converted number or a name from it should know that Create looks at the type. The remark about Create has to change too, as describing a mere cast would no longer be accurate, and the overview at the head of the file gains a sentence on the rejection.

Callers that pair category and style correctly notice nothing. A caller that mixes them, perhaps by keeping an old selection after switching the category, now gets an exception where it used to get a descriptor. That is the intended difference, but any code that calls Create with a separately chosen category and style still has to be checked for such a stale pairing.

Tests should pin down both sides. For each of the six categories, its own enum value should come back unchanged from GetSelectedStyle, and a value of some other category's enum should raise an ArgumentException whose ParamName is style. Using an explicit number such as (HtmlStyleFont)3 in the mismatch cases makes sure the coincidence of numbers is what gets exercised. Beyond that, a boxed int should still be accepted where it is today, a null style should still fail as it does now, and All should still give null even when a style value comes with it.

@@ -2,7 +2,8 @@
  * Records which style property a style check targets: a StyleType, a Category, and one enum value
  * per category. The Create factories use the single-argument constructor to set every category
  * enum to All, then set Category and override the one chosen enum. GetSelectedStyle returns the
- * enum that belongs to the current Category, and ToString builds its text from that. The type
+ * enum that belongs to the current Category, and ToString builds its text from that. Create takes
+ * its style as an object and rejects an enum value that belongs to another category. The type
  * supports data-contract serialization, and unknown members are kept in ExtensionData.
  */
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -97,6 +98,11 @@
 			this.Box = HtmlStyleBox.All;
 			this.List = HtmlStyleList.All;
 		}
+		/// <summary>
+		/// Returns the style of the current Category, boxed as that category's own enum type.
+		/// Create checks for exactly that type, so the result can be passed to it together with
+		/// Category.
+		/// </summary>
 		public object GetSelectedStyle()
 		{
 			// Any Category without its own property, such as All, falls to the default branch and
@@ -126,30 +132,55 @@
 			return string.Format("{0}:{1}", this.Category.ToString(), arg);
 		}
 		/// <summary>
-		/// style is cast to the enum type of the given category, so it must hold that category's
-		/// value. A category with no matching case returns null.
-		/// </summary>
+		/// style must hold a value of the enum type that belongs to the given category, or a plain
+		/// number that unboxes to it. A category with no matching case returns null, whatever
+		/// style is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// style is an enum value, but not of the type that belongs to category.
+		/// </exception>
 		public static HtmlStyleDescriptor Create(HtmlStyleType type, HtmlStyleCategory category, object style)
 		{
 			switch (category)
 			{
 			case HtmlStyleCategory.Box:
-				return HtmlStyleDescriptor.CreateBox(type, (HtmlStyleBox)style);
+				return HtmlStyleDescriptor.CreateBox(type, HtmlStyleDescriptor.UnboxStyle<HtmlStyleBox>(category, style));
 			case HtmlStyleCategory.ColorAndBackground:
-				return HtmlStyleDescriptor.CreateColorAndBackground(type, (HtmlStyleColorAndBackground)style);
+				return HtmlStyleDescriptor.CreateColorAndBackground(type, HtmlStyleDescriptor.UnboxStyle<HtmlStyleColorAndBackground>(category, style));
 			case HtmlStyleCategory.Display:
-				return HtmlStyleDescriptor.CreateDisplay(type, (HtmlStyleDisplay)style);
+				return HtmlStyleDescriptor.CreateDisplay(type, HtmlStyleDescriptor.UnboxStyle<HtmlStyleDisplay>(category, style));
 			case HtmlStyleCategory.Font:
-				return HtmlStyleDescriptor.CreateFont(type, (HtmlStyleFont)style);
+				return HtmlStyleDescriptor.CreateFont(type, HtmlStyleDescriptor.UnboxStyle<HtmlStyleFont>(category, style));
 			case HtmlStyleCategory.List:
-				return HtmlStyleDescriptor.CreateList(type, (HtmlStyleList)style);
+				return HtmlStyleDescriptor.CreateList(type, HtmlStyleDescriptor.UnboxStyle<HtmlStyleList>(category, style));
 			case HtmlStyleCategory.Text:
-				return HtmlStyleDescriptor.CreateText(type, (HtmlStyleText)style);
+				return HtmlStyleDescriptor.CreateText(type, HtmlStyleDescriptor.UnboxStyle<HtmlStyleText>(category, style));
 			default:
 				return null;
 			}
 		}
 		/// <summary>
+		/// Unboxes style as T, the enum type that belongs to category, and throws an
+		/// ArgumentException when style is a value of some other enum.
+		/// </summary>
+		private static T UnboxStyle<T>(HtmlStyleCategory category, object style) where T : struct
+		{
+			// The cast alone does not catch a mismatch: the runtime unboxes one enum as another
+			// when both have the same underlying type, which would keep the number but change the
+			// style it stands for. Anything that is not an enum is left to the cast.
+			if (style is Enum && !(style is T))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A {0} value cannot be used as the style of category {1}, which takes {2}.",
+						style.GetType().Name,
+						category,
+						typeof(T).Name),
+					"style");
+			}
+			return (T)style;
+		}
+		/// <summary>
 		/// Like the five factories below, this sets Category together with the one matching enum,
 		/// so GetSelectedStyle returns the value passed in.
 		/// </summary>
